The battle result screen plays one weapon animation for Win, Draw or Lost and then has nothing further to play, so unless that clip loops by itself the weapon stands still for as long as the player stays there. Designers should be able to give each of the three results its own optional idle animation in the inspector, which loops once the result animation has ended. Results without an idle must behave exactly as they do today. Where an idle is set, showing the same result again should start the sequence over from the result animation.

The view picks one of three Animation components from the result, activates that object, deactivates the other two, and finishes with a single parameterless Play call. That call starts the component's default clip, and nothing is scheduled behind it. If the clip is a one-shot, which is probably how a result flourish is authored, the weapon stops moving when it ends and the screen stays static until it is closed.

A designer could set the result clip itself to loop, but then the whole win or defeat flourish repeats, which is a different effect. What is missing is a second stage: the flourish once, then a calm loop. The three serialized weapon animations give each result its own component, so the natural shape is one optional AnimationClip per result beside them, chosen in the same switch that already chooses the component. That keeps clip and component paired in one spot, and Show keeps its signature. The presenter calls battleResultView.Show(result) and needs no change.

For the sequencing I prefer the Animation component's own queue over a coroutine or an Update method that polls isPlaying. PlayQueued with QueueMode.CompleteOthers says exactly what is wanted: start this once the others have stopped. A coroutine would also tie Show to the view's own object being active at the moment of the call, a condition the present code does not impose on the view itself.

PlayQueued works by state name, so the clip has to be registered on the component first. I register it under a fixed name of our own, not under the clip's asset name, because an asset name could coincide with the result clip already sitting on that component. One name is enough for all three results, since each has a separate component. They could hardly share one anyway: each case deactivates the objects of the other two, so a shared object would be switched off in at least some cases. Registration is skipped when the name is already present, so a second Show does not add the clip again.

Looping has to be imposed on the playing state. If I relied on the clip's import setting, an idle imported as a one-shot would run once and freeze again, which is the very problem being solved. PlayQueued returns the state it is going to play, so I set its wrapMode to Loop there and leave the clip asset alone. The call may give back no state when the clip cannot be played, for instance if it is not a legacy clip, so I check the returned state before touching it; a badly configured idle should not throw out of Show after the result has already been presented.

Repeated calls need care. Once an idle loops it never ends by itself, and an idle queued by an earlier Show could still be waiting when the next one arrives. So on the path with an idle I call Stop before Play, which starts the sequence over from the result animation and is meant to leave nothing from the previous round behind. Calling Stop on every path would be simpler, but it would also alter what happens when a result without an idle is shown twice, because a plain Play lets a clip that is already running carry on. With no idle assigned, the only playback call therefore remains the plain Play.

Take Draw with a two-second result clip. Today the draw weapon object becomes active, the clip plays for two seconds, and then nothing else is started. With an idle assigned for Draw, the same object becomes active and the same clip plays for the same two seconds, after which the idle begins and repeats. If only Draw has an idle, Show with Lost selects the lose animation and an empty idle, so it reaches the plain Play as now.

A value outside the three cases falls back to the win animation without changing which objects are active. I let the idle default to the win idle in the same way, so component and clip still match on that path, and the comment there has to mention it. With the win idle left empty, that path also ends in the plain Play.

There is one limit worth stating beside the new fields. The idle waits for the result animation to finish, so a result clip that itself loops never hands over. That is acceptable, because such a result is already moving and does not need an idle. The fields start out empty, so existing scenes and prefabs keep their current behaviour until someone assigns a clip.

A play mode test should pin down four things: with no idle, only the default clip plays and no extra state is registered on the component; with an idle, it is still playing well after the result clip's length plus one idle length; each result uses its own idle and not a neighbour's; and a second Show of the same result during the idle returns to the result animation and then to the idle again. The Stop behaviour with a pending queue deserves particular attention there, since the restart depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle result as one active label and one of three weapon animations. Win, Draw and
  * Lost each activate their own label and animation object, deactivate the other two, and play the
- * chosen animation.
+ * chosen animation. Each result may also have an idle clip, which loops once its animation has
+ * ended.
  */
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -26,6 +27,19 @@
     [SerializeField]
     private Animation winWeaponAnimation;
 
+    // Optional legacy clips, looped after the matching weapon animation has ended. A weapon
+    // animation that loops by itself never ends, so its idle clip is never reached.
+    [SerializeField]
+    private AnimationClip drawIdleClip;
+
+    [SerializeField]
+    private AnimationClip loseIdleClip;
+
+    [SerializeField]
+    private AnimationClip winIdleClip;
+
+    private const string IdleStateName = "BattleResultIdle";
+
     public void Show(BattleWaveResult result)
     {
         SetEnabledApropriateLabel(result);
@@ -35,33 +49,63 @@
 
     private void Play3DPartAnimation(BattleWaveResult result)
     {
-        // Defaults to the win animation. A result outside the three cases plays it without
-        // changing which objects are active.
+        // Defaults to the win animation and its idle clip. A result outside the three cases plays
+        // them without changing which objects are active.
+        AnimationClip idleClip = winIdleClip;
         Animation animation = winWeaponAnimation; 
 
         switch (result)
         {
             case BattleWaveResult.Win:
                 animation = winWeaponAnimation;
+                idleClip = winIdleClip;
                 winWeaponAnimation.gameObject.SetActive(true);
                 drawWeaponAnimation.gameObject.SetActive(false);
                 loseWeaponAnimation.gameObject.SetActive(false);
                 break;
             case BattleWaveResult.Draw:
                 animation = drawWeaponAnimation;
+                idleClip = drawIdleClip;
                 winWeaponAnimation.gameObject.SetActive(false);
                 drawWeaponAnimation.gameObject.SetActive(true);
                 loseWeaponAnimation.gameObject.SetActive(false);
                 break;
             case BattleWaveResult.Lost:
                 animation = loseWeaponAnimation;
+                idleClip = loseIdleClip;
                 winWeaponAnimation.gameObject.SetActive(false);
                 drawWeaponAnimation.gameObject.SetActive(false);
                 loseWeaponAnimation.gameObject.SetActive(true);
                 break;
         }
 
+        if (idleClip == null)
+        {
+            animation.Play();
+            return;
+        }
+
+        PlayWithIdle(animation, idleClip);
+    }
+
+    private static void PlayWithIdle(Animation animation, AnimationClip idleClip)
+    {
+        if (animation.GetClip(IdleStateName) == null)
+        {
+            animation.AddClip(idleClip, IdleStateName);
+        }
+
+        // Starts over when the result is shown again, so that no earlier idle keeps running.
+        animation.Stop();
         animation.Play();
+
+        AnimationState idleState = animation.PlayQueued(IdleStateName, QueueMode.CompleteOthers);
+
+        // There is no state when the clip cannot be played, for example if it is not legacy.
+        if (idleState != null)
+        {
+            idleState.wrapMode = WrapMode.Loop;
+        }
     }
 
     private void SetEnabledApropriateLabel(BattleWaveResult result)
